When a connection test is started from the login panel and no result ever comes back, the status text keeps saying "Validering startet" with the start time, and both lights stay unknown. The user cannot tell a slow test from one that nobody answered. After 60 seconds without a result, the panel should say in Danish that no result has arrived, with the time. The lights should stay unknown, since silence proves nothing about the host. A late result must still be shown as usual. Loading a setup into the panel during the wait should cancel the message.

When a test starts, SetTestStarted puts both lights to Unknown and writes " Validering startet: " followed by the current time into laStatus. The only thing that moves the panel on from there is SetStatusTextAndIndicators, which runs when a test result is to be shown. If no result gets that far, nothing else happens: the text and the lights stay as they were when the button was pressed, for as long as the panel is open.

That makes two quite different situations look the same. A test that is still running and a test whose answer will never come both show a start time and two unknown lights. The user has to compare the time with a clock and guess when to give up. What is missing is an end to the waiting on the panel's own side, because a missing answer cannot announce itself.

I want a one-shot wait that begins with the test and ends with either a result or a message. A Windows Forms timer suits this, since its Tick runs on the UI thread and can write to laStatus directly. The epUri error provider already takes the components container, so a timer built the same way is released by the existing Dispose. I start and stop it inside the SafeInvoker lambdas that already set the lights and the text, which probably keeps it on the UI thread if a result arrives from another one. A thread pool timer would need its own marshalling and cleanup for no gain.

I considered turning the connection light to Offline when the time runs out. That would claim too much: silence can just as well mean that the poller is not running, and then nothing is known about the host. The lights are already Unknown from the start of the test, so the expiry only needs to change the text. I settle on 60 seconds as a constant, and the message is built from it so the wording and the interval cannot drift apart. Whether some drivers normally need longer still has to be checked, but a late answer does no harm, because SetStatusTextAndIndicators overwrites the message and sets the lights.

Take a test started at 10:00:00 that gets no answer. Today laStatus still reads " Validering startet: " with that time at 10:01:00 and at any later moment. With the timer it changes at about 10:01:00 to " Intet resultat efter 60 sekunder: " with the time of expiry. If a result arrives at 10:00:05 instead, the text becomes " Sidste validering afsluttet: " with that time, exactly as now, and the timer is stopped so nothing replaces it later.

A second press during the wait needs care. Calling Start on a Windows Forms timer that is already running does not begin the interval again, so a test at 10:00:00 followed by another at 10:00:50 would be declared unanswered at 10:01:00, only ten seconds into the second one. Stopping before starting moves the expiry to 10:01:50. The tick handler also stops the timer first, otherwise the message would be rewritten every minute with a new time.

Populate is the other case. It replaces m_DriverSetup, and a result for the earlier setup may then no longer belong to what the panel holds. Reporting a missing result at that point could be wrong, so Populate stops the timer. It does this for any setup passed in, including the same one again; the start text then simply remains, as it does today. One thing to check is a driver whose results are dropped before they reach SetStatusTextAndIndicators: it would get the message too, which is why the wording speaks of no result rather than of a host that fails to respond.

The channel panels that host this control set HeadLine and ShowHostname, subscribe to MessageToPoller and pass results to OnExportTestResult; none of that needs to change. A test should pin down the message after the interval with both lights Unknown, no message after a timely result, a late result replacing the message, a restarted wait on a second press, and silence after Populate. The comments on laStatus and in Dispose should also mention the new behaviour.

@@ -81,9 +81,20 @@
 
         /// <summary>
         /// This is a read-only TextBox, not a Label. It shows the start time or end time of the
-        /// last validation.
+        /// last validation, or the time at which the panel gave up waiting for its result.
         /// </summary>
         private TextBox laStatus;
+
+        /// <summary>
+        /// How long a started test may go without a result before the status text says so.
+        /// </summary>
+        private const int TestTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Runs only while a test is pending. It is started by SetTestStarted and stopped by a
+        /// result, by its own tick or by Populate.
+        /// </summary>
+        private System.Windows.Forms.Timer tiTestTimeout;
 
         #endregion
 
@@ -142,6 +153,10 @@
 
             try
             {
+                // A pending test was started for the setup that is now replaced. Its result may
+                // not match the new one, so a missing result is no longer reported.
+                this.tiTestTimeout.Stop();
+
                 this.m_DriverSetup = driverSetup;
 
                 // Check if exchange driver setup needs login information
@@ -387,6 +402,11 @@
                         this.ioConnectionStatus.NodeStatus = ULNodeStatus.Unknown;
                         this.ioLoginStatus.NodeStatus = ULNodeStatus.Unknown;
                         this.laStatus.Text = $" Validering startet: {FormatUtils.FormatTime_YMD_HMS(DateTime.Now)}";
+
+                        // Start has no effect on a running timer, so Stop is needed to give a
+                        // repeated test the full waiting time.
+                        this.tiTestTimeout.Stop();
+                        this.tiTestTimeout.Start();
                     },
                 this);
         }
@@ -437,8 +457,20 @@
                         this.ioLoginStatus.NodeStatus = loginStatus;
                         this.laStatus.Text =
                             $" Sidste validering afsluttet: {FormatUtils.FormatTime_YMD_HMS(DateTime.Now)}";
+                        this.tiTestTimeout.Stop();
                     },
                 this);
+        }
+
+        /// <summary>
+        /// Tell the user that the pending test has given no result. The lights stay Unknown, as
+        /// silence says nothing about the host. A late result still replaces the text.
+        /// </summary>
+        private void tiTestTimeout_Tick(object sender, EventArgs e)
+        {
+            this.tiTestTimeout.Stop();
+            this.laStatus.Text =
+                $" Intet resultat efter {TestTimeoutSeconds} sekunder: {FormatUtils.FormatTime_YMD_HMS(DateTime.Now)}";
         }
 
         #endregion
@@ -501,7 +533,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds the ErrorProvider, which is created with this container.
+            // components holds the ErrorProvider and the test timeout timer, which are created
+            // with this container.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -541,6 +574,9 @@
             this.laServerUri = new Label();
             this.paTop = new Panel();
             this.epUri = new ErrorProvider(this.components);
+            this.tiTestTimeout = new System.Windows.Forms.Timer(this.components);
+            this.tiTestTimeout.Interval = TestTimeoutSeconds * 1000;
+            this.tiTestTimeout.Tick += new EventHandler(this.tiTestTimeout_Tick);
             this.gbLoginInfo.SuspendLayout();
             this.paValidate.SuspendLayout();
             this.paLoginInfo.SuspendLayout();
